When a route works on two or more colours, their combined hours are always held to the largest single colour share. Two colours that each stay inside their own share can therefore still be penalised together, and planners who mean the shares to add up cannot say so. Let whoever creates the restriction choose the joint limit: the largest share, the sum of the shares but never above the full maximum working hours, or no joint limit. The choice should be readable afterwards, and reports should show when the summed limit applied. Existing callers must see no difference.

The joint check runs only when the key set holds more than one colour. It takes the maximum of the shares that ColorUsageSelector yields, sums the hours of all entries, and passes both to isViolated along with maxWorkingHours. The maximum is hard-wired into that expression, and the only constructor takes a property provider and nothing else. So nobody who creates this object can ask for a different joint limit.

The rule is defensible if the largest share is meant as a ceiling on all coloured work. It is wrong if the shares are separate allowances. Someone who grants 0.3 to one colour and 0.5 to another may well expect 0.8 in total, yet the present check grants 0.5. Both readings are sensible, and the code has no way to tell which one is meant, so this should be a choice and not a changed default.

The example already in the comment shows it. With shares 0.3 and 0.5, 3 h and 4 h used and a maximum of 10 h, each colour sits at or under its own allowance. The joint call still receives 7 hours, a limit of 10 and a threshold of 0.5, so the ratio is 0.7, the overshoot is 0.2 and a 2-hour excess is priced. With the shares summed, the threshold becomes 0.8, the ratio stays at 0.7 and the overshoot is about -0.1. No joint excess remains, which is what that planner expects.

A plain sum has a flaw of its own. Shares of 0.6 and 0.7 add up to 1.3, and a joint allowance of 130 % of the maximum working hours means nothing as a limit. Take 5 h and 6 h on a 10 h maximum: today the ratio 1.1 is held against 0.7. An uncapped sum would let it through, while a sum capped at 1.0 leaves an overshoot of about 0.1, or roughly one hour. I therefore cap the sum at the whole of the maximum working hours.

I also want a way to switch the joint check off. Suppose the shares are 0.3 and 0.5 again, but the colours take 4 h and 5 h. The first colour is an hour over its own share, and the joint total of 9 h is also an hour over the summed 8 h, so the same hour is charged twice. Some planners will want that pressure, others will want the per-colour checks alone. A third choice covers them at almost no cost.

I considered a plain number for the joint share instead of a policy. It would be simpler to store, but one restriction object probably serves many routes, and those can carry different sets of colours. A fixed 0.8 suits a route with shares 0.3 and 0.5 and is wrong for one with 0.2 and 0.3. A policy derives the limit from the colours actually present, just as the existing maximum does, so it fits this check better.

The choice belongs in the constructor. I know that both CostAssessor and OptimizationRunner create the restriction with only the property provider, so that form has to keep compiling and keep its meaning. It delegates to a second constructor and passes JointLimitPolicy.LargestShare. The provider handling moves under the two-argument form without changing, so its null fallback applies whichever constructor is used. The field is readonly, so the policy cannot shift halfway through an optimisation, and a small getter lets a caller read it back.

Deriving the joint share goes into its own helper that returns an OptionalDouble. That keeps the type the code already gets from max, and an empty value becomes a natural way to say that there is no joint limit. The largest-share path still uses the same stream expression as now. The summed path uses the same selector with sum, so both policies read the shares in the same way.

Returning empty runs into a trap in the present block. When the maximum is absent, the method returns a fresh EntityRestrictionResult at once. The comment there admits that the per-colour violations would be lost although their costs are already booked. Today that branch cannot be reached, because the maximum of a set with more than one element is always present. With a policy that legitimately yields nothing it would fire on every multi-colour route, and the report would go silent.

So I turn the condition round: the joint check runs when a share is present, and otherwise the method simply carries on with jointViolation still empty. For the default policy this changes nothing observable, since the share is always there once two colours are in the set. For the no-limit policy the per-colour violations go on to the result that is assembled below the block.

The report text needs some care too. The joint call passes " (Joint) Exceeded threshold for " together with the string form of the key set. That wording should stay exactly as it is for the default, since someone may search reports for it. Under the summed policy a reader could wonder why the limit matches no configured share, so the text there reads " (Joint, summed shares) Exceeded threshold for ". The text is chosen in one place beside the share, so limit and wording stay in step.

Two edge cases remain. A route with a single colour never enters the block, so the policy makes no difference to it. A share above 1 would make the capped sum stricter than the largest share; shares are probably fractions of at most 1, but whether the input enforces that still has to be checked. I would keep the cap either way, because the full working time is the sensible outer bound.

The comments need to follow. The header says that the summed hours are checked against the largest share, and the note on ColorUsageSelector says that the joint threshold is their maximum. Both hold only for one policy after this change. The worked example in the joint check stays useful, and I extend it with the summed outcome so the two readings sit side by side.

Tests should pin the default first: with the one-argument constructor, shares 0.3 and 0.5 and 3 h plus 4 h of 10 h still give a joint violation with the old text. The same route under the summed policy gives no joint violation. Shares 0.6 and 0.7 with 5 h plus 6 h must still give one, which proves the cap. With no joint limit, 4 h and 5 h against 0.3 and 0.5 must return the first colour's own violation and nothing joint. That last case matters most, because it would fail if the early return had survived.

@@ -3,7 +3,9 @@
  * maximum working hours, and can report each excess as a violation. invokeRestriction builds a map
  * from each colour limit present in the route's duty hours to the productive time spent on that
  * colour. Each entry is checked against its own share. When more than one colour is present, the
- * summed hours are also checked against the largest share as a joint limit. Every check goes
+ * summed hours are also checked against a joint limit. The joint limit policy picks that limit: the
+ * largest share (the default), the sum of the shares capped at the whole of the maximum working
+ * hours, or none, in which case only the per-colour checks run. Every check goes
  * through isViolated, which prices the excess with calculateLinearCost, adjusts it and books it on
  * the route's cost-and-violation controller. The nested classes are the steps of those stream
  * pipelines.
@@ -42,11 +44,39 @@
 
 		private IPropertyProvider propertyProvider;
 
+		// Decides which share the summed hours of all colours are held against.
+		private readonly JointLimitPolicy jointLimitPolicy;
+
+		// Ways to derive the joint limit of a route that works on more than one colour. The
+		// per-colour checks are the same under every policy.
+		public enum JointLimitPolicy
+		{
+			// All colours together may take no more than the largest single share. Colours that
+			// each stay within their own share can still exceed this limit together.
+			LargestShare,
+
+			// The shares are separate allowances that add up, but never to more than the whole of
+			// the maximum working hours.
+			SummedShares,
+
+			// No joint check; each colour is held against its own share only.
+			None
+		}
+
 		// A null provider falls back to a new InputPlausibilityPropertyProvider, so the weight
 		// lookups in calculateLinearCost never see a null provider.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ColorCapacityRouteRestriction(IPropertyProvider ipp)
-		{
+			: this(ipp, JointLimitPolicy.LargestShare)
+		{
+		}
+
+		// Same as above, with a choice of how the joint limit is derived when a route works on
+		// more than one colour. The policy is fixed for the lifetime of the restriction.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ColorCapacityRouteRestriction(IPropertyProvider ipp, JointLimitPolicy jointLimitPolicy)
+		{
+			this.jointLimitPolicy = jointLimitPolicy;
 			this.limit = 1000d;
 			this.costAdjuster = new EntityCostAdjuster();
 			if (ipp != null)
@@ -192,6 +222,40 @@
 			return (Pair)p0;
 		}
 
+		// Share of the maximum working hours that all given colours may take together. Empty means
+		// that the policy sets no joint limit.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OptionalDouble getJointShare(Set colorLimits)
+		{
+			if (jointLimitPolicy == JointLimitPolicy.None)
+			{
+				return OptionalDouble.empty();
+			}
+			if (jointLimitPolicy == JointLimitPolicy.SummedShares)
+			{
+				double summedShare = ((Collection)colorLimits).stream().mapToDouble(new ColorUsageSelector()).sum();
+				// Shares such as 0.6 and 0.7 add up to more than the route may work at all, so the
+				// sum stops at the whole of the maximum working hours.
+				if (summedShare > 1.0)
+				{
+					summedShare = 1.0;
+				}
+				return OptionalDouble.of(summedShare);
+			}
+			return ((Collection)colorLimits).stream().mapToDouble(new ColorUsageSelector()).max();
+		}
+
+		// Lead text of a joint violation. A summed limit matches no single configured share, so
+		// the text says where it comes from.
+		private string getJointErrorText()
+		{
+			if (jointLimitPolicy == JointLimitPolicy.SummedShares)
+			{
+				return " (Joint, summed shares) Exceeded threshold for ";
+			}
+			return " (Joint) Exceeded threshold for ";
+		}
+
 		// Same millisecond-to-hour conversion as the per-colour check; used for the joint sum.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Private | Modifiers.Synthetic | Modifiers.Static)]
@@ -209,6 +273,12 @@
 				return;
 			}
 			this.propertyProvider = new InputPlausibilityPropertyProvider();
+		}
+
+		// The joint limit policy chosen at construction.
+		public virtual JointLimitPolicy getJointLimitPolicy()
+		{
+			return jointLimitPolicy;
 		}
 
 		private IPropertyProvider getPropertyProvider()
@@ -255,24 +325,24 @@
 				.collect(Collectors.toList());
 			Set keySet = usageByColor.keySet();
 			Optional jointViolation = Optional.empty();
-			OptionalDouble maxUsage;
+			OptionalDouble jointShare;
 			double threshold;
 			double usedHours;
 			// Joint check, only with two or more colours. Example: shares 0.3 and 0.5, 3 h and 4 h
-			// used, 10 h maximum: ratio 0.7, threshold 0.5, overshoot 0.2, so a 2-hour excess is
-			// priced. The key set's string form names the colours in the message.
+			// used, 10 h maximum. Against the largest share: ratio 0.7, threshold 0.5, overshoot
+			// 0.2, so a 2-hour excess is priced. Against the summed shares: threshold 0.8, so
+			// nothing is priced. The key set's string form names the colours in the message.
 			if (keySet.size() > 1)
 			{
-				maxUsage = ((Collection)keySet).stream().mapToDouble(new ColorUsageSelector()).max();
-				// This exit returns a fresh result, so per-colour violations built above would not
-				// be returned, though their costs are already booked.
-				if (!maxUsage.isPresent())
+				jointShare = getJointShare(keySet);
+				// Without a joint share the per-colour violations built above stand alone and are
+				// still returned below.
+				if (jointShare.isPresent())
 				{
-					return new EntityRestrictionResult();
+					threshold = jointShare.getAsDouble();
+					usedHours = ((Collection)usageByColor.entrySet()).stream().mapToDouble(new EntryHoursSelector()).sum();
+					jointViolation = isViolated(iler, usedHours, maxWorkingHours, threshold, Object.instancehelper_toString((object)keySet), getJointErrorText(), flag != 0);
 				}
-				threshold = maxUsage.getAsDouble();
-				usedHours = ((Collection)usageByColor.entrySet()).stream().mapToDouble(new EntryHoursSelector()).sum();
-				jointViolation = isViolated(iler, usedHours, maxWorkingHours, threshold, Object.instancehelper_toString((object)keySet), " (Joint) Exceeded threshold for ", flag != 0);
 			}
 			// Per-colour violations come first, followed by the joint one if there is one.
 			EntityRestrictionResult entityRestrictionResult = new EntityRestrictionResult();
@@ -544,7 +614,8 @@
 			}
 		}
 
-		// Yields each colour's allowed share; the joint threshold is their maximum.
+		// Yields each colour's allowed share; the joint threshold is their maximum or their capped
+		// sum, depending on the joint limit policy.
 		private sealed class ColorUsageSelector : ToDoubleFunction
 		{
 			internal ColorUsageSelector()
